The calculation code can say what the highest healthy weight is for a person, but not the lowest. A screen or import that wants to give a healthy weight range has only its upper end, and underweight cannot be judged by the same rules. Provide the lower limit too, with and without a measurement, from the same sources as the upper one: the healthy body fat shares and the desirable BMI for the age. With a target BMI the lower limit must never end up above the upper one. Existing weight results must stay exactly as they are.

GetMaxGew answers only half of a natural question. With a measurement it takes the fat-free mass and scales it to the upper healthy fat share. Without one it multiplies a BMI by the height squared, and that BMI is either the caller's target or the upper desirable value for the age. Nothing beside it does the same for the lower end, although GetMinFmPercent already supplies the lower fat share and the cited National Research Council table has a lower BMI for every age band as well.

The need is mostly a matter of symmetry, but it has practical weight. The new-measure control and the analysis importer both call GetMaxGew without a measurement, so they get a ceiling for the target weight and would have to invent their own floor. If each caller did that, the bands and the rounding of ages would soon drift apart. The lower limit belongs next to the upper one, with the same parameters, so a caller can ask for both with one set of arguments.

I call it GetMinGew, following the Min and Max pair already used for the fat shares. A single method returning both ends is the other option, but the existing callers want one double, and GetMaxGew has to keep its signature for them anyway. Two methods of the same shape fit better than a new result type for two numbers.

The obvious shortcut is to copy the body of GetMaxGew and change the constants. That would leave a second nested age ladder and a second copy of the fat-share formula, which GetZielWeight also writes out for itself. I prefer small private helpers: one for the upper desirable BMI, one for the lower, one turning a BMI and a height into a weight, and one turning a fat-free mass and a fat percentage into a weight. The lower BMI is the upper one minus 5, because the bands run 19 to 24, 20 to 25 and so on up to 24 to 29. Deriving it keeps the age boundaries in a single place, and the comment spells out the resulting values so they can be checked against the source.

The target BMI is the case that needs a decision. For the upper limit it simply replaces the table value. Doing the same for the lower limit would make both ends equal every time, and ignoring it could put the lower end above the upper. So the lower limit uses the smaller of the target and the table's lower BMI. A target inside the desirable band leaves the floor at the table value, and a target under the band pulls the floor down with it, so the range shrinks to that one weight but never turns upside down.

Take a man of 40 who is 180 cm tall, with no measurement. Today GetMaxGew gives 26 times 3.24, which is 84.24 kg, and there is no lower figure to be had. Afterwards the upper value is still 84.24 and the lower one is 21 times 3.24, or 68.04 kg. With a target BMI of 22 the upper limit is 71.28 as before and the lower stays 68.04. With a target of 20 both come to 64.8, where an unadjusted floor would have been 68.04 and so above the ceiling.

With a measurement, assume a fat-free mass of 60 kg for the same man. His upper fat share is 22 %, so GetMaxGew gives 60 / 0.78, about 76.92 kg, now and afterwards. The lower share for a man of 40 is 11 %, so the new lower limit is 60 / 0.89, about 67.42 kg. As in GetMaxGew, a measurement takes precedence and the target BMI plays no part then.

GetZielWeight moves to the shared fat-share helper as well. It currently divides the sum of the two percentages by 200 to get a fraction; it will divide by 2 for a percentage and let the helper divide by 100. The percentages are small whole numbers, so the sum and its half are exact in a double and the final fraction is the same value. The resistance check in front of it and the choice between the two fat-free mass formulas are not touched.

Tests should pin the lower limit at a few ages on either side of a band boundary, say 34 and 35, plus the three target cases above: no target, a target inside the band and one under it. One case with a measurement should check that the lower limit divides by 0.89 for a man of 40. The present expectations for GetMaxGew and GetZielWeight should hold without adjustment, and that is the best guard for the shared helpers.

@@ -43,25 +43,66 @@
 			return SexEnum.Male == sex ? byAge(age, 20, 22, 25) : byAge(age, 33, 34, 36);
 		}
 
+		/// <summary>
+		/// The lower desirable BMI for the age (National Research Council 1989), 5 below the upper one:
+		/// 19-24 years 19, 25-34 20, 35-44 21, 45-54 22, 55-64 23, from 65 24.
+		/// </summary>
+		private static double getMinBmi(int age)
+		{
+			return getMaxBmi(age) - 5;
+		}
+
+		/// <summary>
+		/// The upper desirable BMI for the age (National Research Council. Diet and health. Washington:
+		/// National Academy Press, 1989): 19-24 years 24, 25-34 25, 35-44 26, 45-54 27, 55-64 28,
+		/// from 65 29.
+		/// </summary>
+		private static double getMaxBmi(int age)
+		{
+			return age < 25 ? 24 : age < 35 ? 25 : age < 45 ? 26 : age < 55 ? 27 : age < 65 ? 28 : 29;
+		}
+
+		private static double weightAtBmi(double bmi, double heightCm)
+		{
+			return bmi * Math.Pow(heightCm / 100.0, 2);
+		}
+
+		private static double weightAtFatShare(double ffm, double fmPercent)
+		{
+			return ffm / (1 - fmPercent / 100.0);
+		}
+
 		private static double byAge(int age, double young, double middle, double old)
 		{
 			return age < 40 ? young : age < 60 ? middle : old;
 		}
 
 		/// <summary>
+		/// The lowest healthy weight, kg: with a measurement, its fat-free mass at the lower healthy
+		/// fat share; without one, the lower desirable BMI for the age (National Research Council 1989)
+		/// times the height squared. A smaller <paramref name="targetBmi"/> (when
+		/// <paramref name="useTargetBmi"/>) takes the place of that BMI, so that the lower limit does
+		/// not exceed <see cref="GetMaxGew"/>.
+		/// </summary>
+		public static double GetMinGew(MeasureInfo measure, SexEnum sex, int age, double heightCm, double targetBmi, bool useTargetBmi)
+		{
+			if (measure != null)
+				return weightAtFatShare(measure.Ffm, GetMinFmPercent(sex, age));
+			double bmi = getMinBmi(age);
+			return weightAtBmi(useTargetBmi ? Math.Min(targetBmi, bmi) : bmi, heightCm);
+		}
+
+		/// <summary>
 		/// The highest healthy weight, kg: with a measurement, its fat-free mass at the upper healthy
 		/// fat share; without one, <paramref name="targetBmi"/> (when <paramref name="useTargetBmi"/>)
-		/// or the upper desirable BMI for the age (National Research Council. Diet and health.
-		/// Washington: National Academy Press, 1989: 19-24 years 24, 25-34 25, 35-44 26, 45-54 27,
-		/// 55-64 28, from 65 29) times the height squared.
+		/// or the upper desirable BMI for the age (National Research Council 1989) times the height
+		/// squared.
 		/// </summary>
 		public static double GetMaxGew(MeasureInfo measure, SexEnum sex, int age, double heightCm, double targetBmi, bool useTargetBmi)
 		{
 			if (measure != null)
-				return measure.Ffm / (1 - GetMaxFmPercent(sex, age) / 100.0);
-			double bmi = useTargetBmi ? targetBmi
-				: age < 25 ? 24 : age < 35 ? 25 : age < 45 ? 26 : age < 55 ? 27 : age < 65 ? 28 : 29;
-			return bmi * Math.Pow(heightCm / 100.0, 2);
+				return weightAtFatShare(measure.Ffm, GetMaxFmPercent(sex, age));
+			return weightAtBmi(useTargetBmi ? targetBmi : getMaxBmi(age), heightCm);
 		}
 
 		/// <summary>
@@ -73,8 +114,8 @@
 			if (0 >= rz)
 				return 0;
 			double ffm = useSun ? BiaCalc.GetFfmSun(sex, heightCm, weight, rz) : BiaCalc.GetFfmKyle(sex, heightCm, weight, rz, xc);
-			double fatShare = (GetMinFmPercent(sex, (int)age) + GetMaxFmPercent(sex, (int)age)) / 200.0;
-			return ffm / (1 - fatShare);
+			double fmPercent = (GetMinFmPercent(sex, (int)age) + GetMaxFmPercent(sex, (int)age)) / 2;
+			return weightAtFatShare(ffm, fmPercent);
 		}
 	}
 }
